The search presets are static and shared, yet anyone who asks a search space for its branching array or its action kinds gets the live data, and the array passed in at construction stays live too. One caller adjusting what it received silently changes every other search on that preset. A search space can also describe a search that cannot work: no depths, a depth that keeps no children, or no action kinds. A search space should stay exactly as built, and such unusable descriptions should be refused with an ArgumentException at construction. Existing calls must keep compiling.

A search space is meant to be a fixed description: which action kinds a search may try, and how many children it keeps at each depth. The header says the presets are static and shared by everyone who uses them. That only works if nobody can alter one by accident, and at present anybody can. The constructor comment even spells it out: changing the array alters the preset for every search that uses it. That sentence documents a trap and does nothing to remove it, so I treat it as the bug to fix.

There are three ways in. The constructor assigns the caller's array straight to the field, so whoever built the space still holds a reference to its internals. GetBranching() with no argument returns that same field. GetSpaces() returns the very HashSet the object keeps. The readonly modifier does not help with any of these, because it protects the reference held in the field and says nothing about the elements behind it.

Take a space built with {10,2,1}. Under the present lines, a caller that does GetBranching()[0] = 3 writes into the stored array, so GetBranching(0) answers 3 from then on, for every holder of that space. DefaultAiFactory hands playAbilitySpace to two separate searches, so one stray write of this kind narrows both. With copies handed out, the write lands in the caller's own array and GetBranching(0) still answers 10.

The set has the same flaw with a different symptom. If a space was built for PlayCard and Ability and somebody calls GetSpaces().Add(Space.Move), the stored set gains Move today. SearchAiBFS asks Contains for each kind before trying it, so a search that was never meant to move units would probably start doing so. Once GetSpaces() returns a fresh set, the addition stays with whoever made it.

The cure I choose is to copy at each of the three boundaries. An immutable collection type for the getters would state the intent more loudly, but it would change the public return types from int[] and HashSet, and code that stores the result in a variable of those types would stop compiling. Copies keep every signature as it is. The file already uses a collection expression for its empty set, so the spread form fits its style.

Copying costs an allocation per call, so I check where that falls. SearchAiBFS reads its width through the overload that takes a depth, and that one keeps indexing the stored array directly with no allocation. Its checks on action kinds go through Contains, whose signature and body I leave alone. Only the two getters that hand out a whole collection pay for the copy, and I note on the array one that the per-depth overload is the cheaper way to read a single width.

Fixing the contents at construction also makes it worth checking them there. While the array could change later, a check in the constructor would prove nothing about what a search eventually reads. Once the object owns its data, whatever passes the check holds for the object's whole life. That is why I do both together: they are two halves of the same promise, that a search space describes a search which can actually run.

The unusable shapes are few. An empty branching array gives GetMaxDepth() a value of 0, and SearchAiBFS compares the depth of the node it is on with that number, so the search would probably stop at the root without trying anything. A width of 0 or less asks it to keep no children, which most likely starves the search before it reaches its full depth. An empty list of kinds leaves nothing to try. None of these fails visibly today; they would just look like an AI that does very little.

With {10,0,1} the constructor currently succeeds and GetBranching(1) answers 0 when the search gets there. Under the new lines construction throws an ArgumentException that names depth 1 and the 0 it found, with branching as the parameter. With {10,2,1} and a single kind, nothing is refused and the widths read back as 10, 2 and 1. A width of exactly 1 must stay legal, because the header's own example ends with it, so the comparison is against anything below 1.

Order matters a little inside the check. I copy first and then examine the copy, so the values that were approved are the same values that get stored. A null branching array is accepted silently today and breaks only when it is read; spreading it fails straight away with a NullReferenceException. I add no dedicated guard for that, since it is not what this is about. Repeated kinds are still fine, because the set folds them into one entry.

One thing still has to be checked elsewhere: whether any tuning or development code relies on writing through GetBranching() or GetSpaces() to adjust a preset in place. Such code would keep compiling but its writes would no longer reach the search. I think it is unlikely, and the proper route for it is to construct a separate SearchSpace with the widths it wants. The header and the constructor comment both need rewording, since they currently describe sharing without protection.

Tests should pin the boundaries one by one. Change the source array after construction and confirm the widths hold; change the result of each getter and confirm a second call is unaffected. Then confirm that an empty array, a width of 0, a negative width and a missing list of kinds each throw ArgumentException, while a width of 1 is accepted. Touching one of the static presets is worthwhile too, because an exception in a static initializer would surface as a confusing type initialization error.

@@ -1,9 +1,12 @@
 /*
  * Describes what a breadth-first search may try: a set of action kinds, plus a per-depth branching
  * array whose length sets the search depth. With {10,2,1}, for example, ten children are kept
- * after the first expansion, two after the second and one after the third. The presets are static
- * and shared by everyone who uses them.
+ * after the first expansion, two after the second and one after the third.
+ *
+ * The presets are static and shared by everyone who uses them, so a search space never changes
+ * once it is built: it keeps its own copy of what it is given and only hands out copies.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CallersBane.Gameplay;
@@ -88,17 +91,49 @@
     private readonly int[] branching;
 
     /// <summary>
-    /// The array is stored as given, and GetBranching() returns that same array, so changing it
-    /// alters the preset for every search that uses it.
+    /// Both arrays are copied, so the caller may go on changing its own without altering the
+    /// search space.
     /// </summary>
+    /// <param name="branching">Children kept after each expansion, one entry per depth.</param>
+    /// <param name="spaces">The action kinds to try, at least one.</param>
+    /// <exception cref="ArgumentException">
+    /// There is no depth, a depth keeps fewer than one child, or there is no action kind.
+    /// </exception>
     public SearchSpace(int[] branching, params Space[] spaces)
     {
-        this.branching = branching;
+        this.branching = CopyBranching(branching);
+        if (spaces.Length == 0)
+        {
+            throw new ArgumentException("A search space needs at least one action kind.", nameof(spaces));
+        }
         foreach (Space s in spaces)
         {
             // Duplicate kinds collapse into one entry in the set.
             this.spaces.Add(s);
         }
+    }
+
+    /// <summary>
+    /// Copies first and checks the copy, so the values that pass are the values the search gets.
+    /// </summary>
+    private static int[] CopyBranching(int[] branching)
+    {
+        int[] copy = [.. branching];
+        if (copy.Length == 0)
+        {
+            throw new ArgumentException("A search space needs at least one depth.", nameof(branching));
+        }
+        for (int depth = 0; depth < copy.Length; depth++)
+        {
+            // One child is enough to go deeper; with none the search would run dry at this depth.
+            if (copy[depth] < 1)
+            {
+                throw new ArgumentException(
+                    $"Depth {depth} keeps {copy[depth]} children; every depth must keep at least one.",
+                    nameof(branching));
+            }
+        }
+        return copy;
     }
 
     public int GetBranching(int depth)
@@ -108,9 +143,13 @@
         return branching[depth];
     }
 
+    /// <summary>
+    /// Returns a new array on every call, so changing it does not affect any search. To read a
+    /// single width, GetBranching(depth) does so without copying.
+    /// </summary>
     public int[] GetBranching()
     {
-        return branching;
+        return [.. branching];
     }
 
     public int GetMaxDepth()
@@ -118,9 +157,13 @@
         return branching.Length;
     }
 
+    /// <summary>
+    /// Returns a new set on every call, so adding or removing kinds does not affect any search. To
+    /// ask about a single kind, use Contains.
+    /// </summary>
     public HashSet<Space> GetSpaces()
     {
-        return spaces;
+        return [.. spaces];
     }
 
     public bool Contains(Space space)
